DispatcherPriority says only in comments which values are usable, which ones get processed without an explicit invoke, and which of two runs first. Code that receives a priority, for example from a setting or a cast, has to repeat those rules with its own numeric comparisons, and it is easy to get Invalid, Inactive or an out-of-range number wrong. Callers should be able to ask a priority value these three questions directly. The DataBind comment also claims a priority higher than Normal, which contradicts the numbers, and should state the real order. Member names, values and dispatching stay as they are.

The enum carries an ordering contract that exists only as prose. Its summary says that larger values run sooner, that Send (10) is highest, that Inactive (0) is never processed unless explicitly invoked, and that Invalid (-1) is not a usable priority. Nothing a caller can execute expresses those rules, so anyone who needs them has to turn the summary into comparisons again.

This matters because a priority is handed over as an argument. IDispatcher.InvokeAsync takes a DispatcherPriority and returns a Task. If the value is Inactive, the callback probably never runs by itself, so code awaiting that task would probably wait without end. A caller that wants to reject or replace such a value needs a reliable test before it makes the call.

Three questions follow from the summary: is the value usable, will its work be processed without an explicit invoke, and does its work come ahead of work at another priority. I will answer them with the extension methods IsValid, IsProcessedAutomatically and RunsBefore in a static class next to the enum. A C# enum cannot hold methods, and extension methods still let the call read as a question put to the value. Keeping them in the same namespace means that code which already imports the enum can use them without another using directive.

For IsValid I considered Enum.IsDefined, but it gives the wrong answer here. Invalid is a declared member, so IsDefined returns true for it. A range check from Inactive to Send matches the documented meaning: it excludes -1 as well as any number above 10 that arrives through a cast. The range has no gaps, because the members between those two ends take consecutive values. Inactive has to count as valid, since the summary calls only Invalid unusable and describes Inactive as something that can still be explicitly invoked.

IsProcessedAutomatically is the same range without its lower end. I want it separate from IsValid because the two differ exactly at Inactive, and that is the value most likely to be misjudged. The comments on Invalid and Inactive should each point to the method that singles them out, so that a reader who lands on either member sees the distinction.

RunsBefore looks as if it could be a bare greater-than, but that fails at the edges. Today a caller writing the comparison by hand gets true for Inactive against Invalid, because 0 is greater than -1, although neither is processed by itself. The same comparison gives true for a cast value of 11 against Send. Under the new method both cases return false: Inactive is not processed automatically, and 11 lies outside the range. Ordinary pairs keep the expected answer, so Send against DataBind is true because 10 is greater than 8, and the reversed call is false. Equal priorities give false, because neither comes first by priority. An automatic priority against Inactive gives true, which fits the rule that Inactive work waits for an explicit invoke. I prefer false to an exception when either value is invalid, since these methods answer questions and should not impose a policy on the caller.

While making the order something that code can ask about, I also have to correct the DataBind comment. It says that data binding happens at a priority slightly higher than Normal, yet DataBind is 8 and Normal is 9, and larger values run sooner. Once RunsBefore returns false for DataBind against Normal, the old sentence would contradict the method as well as the numbers. The comment should place DataBind below Normal and above Render, with both neighbouring values given. The value itself must not move, because the summary warns that the numbers match the WPF dispatcher ordering and may be cast across to it.

Existing callers are unaffected. No member is renamed or renumbered, and InvokeAsync keeps its signature and does not start rejecting anything. Whether an implementation of the dispatcher should refuse an invalid priority is a separate decision. One thing still has to be checked: that no other type in this namespace is already called DispatcherPriorityExtensions, which seems unlikely.

Tests should pin down the boundaries more than the middle. For IsValid and IsProcessedAutomatically the useful inputs are -1, 0, 1, 10 and 11, with 0 as the only one on which the two methods disagree. For RunsBefore I would cover Normal against DataBind in both directions, a priority against itself, Send against Inactive, and the two edge cases where a plain comparison misleads. Send against Invalid belongs there too, and should be false because there is no meaningful order against an unusable priority.

@@ -4,16 +4,20 @@
     /// Larger values run sooner: Send (10) is highest, Inactive (0) is never processed unless
     /// explicitly invoked, Invalid (-1) is not a usable priority. The numbers match the WPF
     /// dispatcher ordering, so keep them unchanged if values are cast across to it.
+    /// Use <see cref="DispatcherPriorityExtensions"/> to test a value against these rules.
     /// </summary>
     public enum DispatcherPriority
     {
         /// <summary>
         /// Invalid - the given priority is not valid.
+        /// <see cref="DispatcherPriorityExtensions.IsValid"/> returns false for it.
         /// </summary>
         Invalid = -1,
 
         /// <summary>
         /// Inactive - the queue will not be processed with this priority unless explicitly invoked.
+        /// The priority is valid, but <see cref="DispatcherPriorityExtensions.IsProcessedAutomatically"/>
+        /// returns false for it.
         /// </summary>
         Inactive = 0,
 
@@ -57,7 +61,7 @@
         Render = 7,
 
         /// <summary>
-        /// Used for data bind operations, that occur at a priority slightly higher than Normal.
+        /// Used for data bind operations, that occur at a priority just below Normal (9) and above Render (7).
         /// </summary>
         DataBind = 8,
 
@@ -72,4 +76,36 @@
         /// </summary>
         Send = 10,
     }
+
+    /// <summary>
+    /// Tells whether work at a <see cref="DispatcherPriority"/> is processed, and in which order.
+    /// </summary>
+    public static class DispatcherPriorityExtensions
+    {
+        /// <summary>
+        /// True for Inactive through Send. False for Invalid and for numbers outside the enumeration.
+        /// </summary>
+        public static bool IsValid(this DispatcherPriority priority)
+        {
+            return priority >= DispatcherPriority.Inactive && priority <= DispatcherPriority.Send;
+        }
+
+        /// <summary>
+        /// True if work at this priority is processed without being explicitly invoked, which holds
+        /// for every valid priority except Inactive.
+        /// </summary>
+        public static bool IsProcessedAutomatically(this DispatcherPriority priority)
+        {
+            return priority.IsValid() && priority != DispatcherPriority.Inactive;
+        }
+
+        /// <summary>
+        /// True if work at this priority is processed ahead of work at <paramref name="other"/>.
+        /// False for equal priorities, if this priority is Inactive, or if either one is not valid.
+        /// </summary>
+        public static bool RunsBefore(this DispatcherPriority priority, DispatcherPriority other)
+        {
+            return priority.IsProcessedAutomatically() && other.IsValid() && priority > other;
+        }
+    }
 }
